When the care backend stand-in fails to start, the tests say only that it ended with some exit code, or that it does not answer on its URL. Whatever the child process printed about the cause is thrown away, so the developer has to start the program by hand to learn what went wrong. Both start failures should also carry the last part of what the child wrote to standard output and standard error, or state that it wrote nothing. The exception types and the existing wording stay, memory use stays bounded over a long run, and a successful start behaves as today.

The constructor starts the child, subscribes to both of its output streams with empty handlers, and then polls until it answers. The empty handlers are there for a good reason, which the comment gives: the redirected pipes have to keep draining, or the child could block on a full buffer. The side effect is that every line the child prints is lost. A program that dies during start usually explains itself on one of those two streams, and that explanation is exactly what the two exceptions in the polling loop lack.

Take a child that prints "Failed to bind: address already in use" to standard error and exits with code 1. Under the present lines the message is "The backend stand-in ended at start (exit code 1)" and nothing more. With the new lines the same text is followed by "; its last output:" and, on the next line, the bind failure. If the child exits with code 1 without printing anything, the message ends in "; it wrote no output", which is worth knowing too, because it tells the reader that there is nothing further to look for.

I keep the draining as it is and give the handlers something to do: each passes its line to Keep. Dropping the redirection would be the other obvious way, since the child would then write straight to the console of the test process. But test runners often hide or mix that output, and it would add noise to every successful run. Putting the text in the exception places it beside the failure it explains.

The handlers stay subscribed after a successful start, so an unlimited buffer would grow for as long as the child keeps printing. I therefore hold only the latest 40 lines in a queue and drop the oldest once a line takes the count past that. If the child prints 41 lines and then exits, the message shows lines 2 to 41. The end is the useful part here, because the fatal error normally comes last, and 40 lines should be enough for an ordinary unhandled exception with its stack trace.

Threads matter here. The two streams are read asynchronously, so Keep can run for both at the same moment, and while the constructor thread is building a message. Queue is not safe for that, so adding a line and joining the lines both happen under a lock on the queue. The order between the two streams is only the order in which their lines arrive, so a standard error line may land slightly before or after a standard output line that was printed near it. For a diagnostic text that is acceptable.

There is also a race at exit. HasExited can turn true while the last lines are still on their way through the readers, and those are the very lines I want. The overload of WaitForExit without a timeout also waits until the asynchronous readers have reached the end of the redirected streams, so I call it before building the message in that branch. It could wait longer only if some other process had inherited the pipes and kept them open; the stand-in probably starts none, but that is worth checking. At the end of a stream the handler receives null, which Keep ignores, so it never shows up as an empty line.

The timeout branch is different, because the child is still running after 60 seconds. Waiting for the end of its output would hang there, so that branch simply takes what has arrived so far. That still helps, since a child stuck on some step has often printed how far it got. Both exception types stay, and the old wording stays as the beginning of each message.

PhoneOnBackend takes the shared instance and uses its Reset, State, Seed and Url, none of which this touches; it would only meet the longer text when the start fails. A test should pin down three things: a child that writes to standard error and exits at once has that line in the message, a silent one gives the no-output wording, and after more than 40 lines only the latest 40 remain. The constructor takes no program to run, so for now this probably means a check by hand with a backend build that is broken on purpose.

@@ -7,6 +7,7 @@
  * killed when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly Process process;
+
+        private const int KeptOutputLines = 40;
+
+        /// <summary>
+        /// The latest lines the child wrote. Both output readers add to it, so every use locks it.
+        /// </summary>
+        private readonly Queue<string> lastLines = new Queue<string>();
 
         private CareBackendStandIn()
         {
@@ -73,10 +81,10 @@
             foreach (string argument in new[] { dll, "--urls", Url, "--parent-pid", Environment.ProcessId.ToString() })
                 start.ArgumentList.Add(argument);
             process = Process.Start(start);
-            // The output is read and thrown away so the redirected pipes keep draining and the
-            // child never blocks on a full buffer.
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
+            // The output is read all the time so the redirected pipes keep draining and the child
+            // never blocks on a full buffer. Only the latest lines are kept, to explain a failed start.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
@@ -87,9 +95,13 @@
             while (!Answers())
             {
                 if (process.HasExited)
-                    throw new InvalidOperationException($"The backend stand-in ended at start (exit code {process.ExitCode})");
+                {
+                    // Without a timeout this also waits until both output readers are at the end.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The backend stand-in ended at start (exit code {process.ExitCode}){LastOutput()}");
+                }
                 if (waited.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException($"The backend stand-in does not answer on {Url}");
+                    throw new TimeoutException($"The backend stand-in does not answer on {Url}{LastOutput()}");
                 Thread.Sleep(100);
             }
         }
@@ -111,6 +123,30 @@
         public async Task<JObject> State()
         {
             return JObject.Parse(await http.GetStringAsync(Url + "/Admin/State"));
+        }
+
+        /// <summary>Keeps a line of the child's output; null marks the end of a stream.</summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptOutputLines)
+                    lastLines.Dequeue();
+            }
+        }
+
+        /// <summary>The kept output, worded as the end of a failure message.</summary>
+        private string LastOutput()
+        {
+            lock (lastLines)
+            {
+                if (lastLines.Count == 0)
+                    return "; it wrote no output";
+                return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+            }
         }
 
         private bool Answers()
